The error enums only describe their conventions in comments. A message text is "@" plus the number. An invalid name reports SymbolNameRequired plus the assembler's error number. The range errors are the IDs from CheckRange to DynamicRange. Every place that raises, shows or deletes an error has to redo these rules by hand, and nothing keeps them consistent. We want one shared, culture-independent way to build an error's message text and to read the ID back from such a text. It should also give the ID for an assembler name error and tell whether an ID is a range error.

This file is the contract layer of the symbol database. It holds the message handler interface, the event delegates and the enums that number the errors. Two of those enums carry rules that exist only as prose. SymbolErrors says its message text is "@" followed by the number, and SymbolNameRequired says an invalid name is reported as that ID plus the assembler's error number. EditorErrors says CheckRange and DynamicRange bound the range errors. The code does nothing to enforce any of this. Each caller that fills the errorIDs or message strings of ShowErrorMsgDelegate and DeleteErrorMsgDelegate probably builds "@6013" by concatenation. Each caller that filters range errors probably compares against the two bounds itself.

That spreads the rules and makes them fragile. Concatenating an int with a string uses the current culture. For these positive four-digit values that is harmless in practice, but nothing states it. The reverse direction, getting an ID back out of "@6025", has no home at all. A delete handler that receives a message text and must match it to an error ID has to parse it ad hoc. Whether CheckRange itself counts as a range error is also open to reading: "bound" could mean inclusive or exclusive.

I want one static helper next to the enums, so that the convention and its implementation sit in the same place. I considered extension methods on the enums, but C# extension methods need a static class anyway. The parsing and the assembler-offset functions work on plain ints rather than enum values. An offset ID such as 6007 is not a named SymbolErrors member, so an int-based API is the honest shape. I give it a MessageText overload for SymbolErrors, for EditorErrors and for a raw int. The enum overloads forward to the int one, which prepends the prefix and formats with CultureInfo.InvariantCulture. That needs System.Globalization, so the using list grows by one line.

The reading direction checks for the "@" prefix with an ordinal comparison. It then parses the rest with NumberStyles.None and the invariant culture, so only plain digits are accepted. I return 0 when the text is null, lacks the prefix or is not a plain number. Zero is SymbolErrors.Ok and no real error has that ID, so it is a natural "no error" answer. It also avoids an out-parameter API. For example, "@6025" gives 6025, which is SymbolLocationDuplicate. "6025" without the prefix gives 0. "@-1" and "@" alone also give 0, because NumberStyles.None rejects the sign and the empty string does not parse.

For range errors I settle the ambiguity as inclusive on both ends and say so in the doc comment of the check and of the enum. With the present values, 6330 (CheckRange), 6331, 6332, 6333 and 6334 (DynamicRange) count as range errors. 6320 (AlreadyExecuted) and 6340 (BuildRequired) do not. Since 6330 names the check itself, including it matches the idea that CheckRange opens the group.

The assembler offset gets its own function that returns SymbolNameRequired plus the given number. For assembler error 3 that is 6004 + 3 = 6007. There is a real weakness here that I do not fix. An assembler error of 6 gives 6010, which is GroupTooLong, and larger numbers run into the other group and comment errors. These IDs travel through the message server and are probably matched by text elsewhere, so renumbering would break saved or exchanged data. Instead I note the overlap in the comment on SymbolNameRequired, so nobody tries to decode an offset ID back into an assembler number by subtraction.

No existing name changes. IMessageHandler keeps its two members, so SymbolDataBase and the shared table test class still implement it unchanged. The delegates and enum values stay as they are, including the ScopeID enum, which the code compares against its own Symbols.Scopes type anyway. The only outward differences are the new helper type and the clarified comments. Existing callers that still concatenate strings keep producing the same texts, because the helper yields exactly "@" plus the decimal number. Moving callers over can happen gradually.

A test should pin down several things. MessageText(SymbolErrors.GroupDuplicate) equals "@6013". MessageText(EditorErrors.BuildRequired) equals "@6340". Parsing the result of MessageText gives the original int back for every member of both enums. Parsing null, "", "@", "6013", "@x" and "@-5" returns 0. The range check accepts exactly 6330 through 6334 and rejects 6329 and 6335. The invalid-name function for 3 yields 6007.

I also want to check the formatting under a culture with unusual digit or sign settings, such as a thread culture whose negative sign differs. That would confirm the invariant culture is really used in both directions. It matters because these texts probably serve as dictionary keys for error lookups, and a culture-dependent key would silently fail to match.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace ElveRo.PG5.SymbolDB
 {
@@ -29,7 +30,7 @@
 	public delegate void DisplayUndoRow(DataRow row, string column, int sessionID);
 
 	/// <summary>
-	/// Error IDs of the symbol checks; the message text is "@" + the number.
+	/// Error IDs of the symbol checks; the message text is "@" + the number (see ErrorIDs.MessageText).
 	/// </summary>
 	public enum SymbolErrors
 	{
@@ -38,7 +39,10 @@
 		SymbolNameRange = 6001,
 		SymbolNameDuplicate = 6002,
 		InternalSymbolWithWrongScope = 6003,
-		/// <summary> An invalid name gives this ID plus the assembler's error number. </summary>
+		/// <summary>
+		/// An invalid name gives this ID plus the assembler's error number (see ErrorIDs.InvalidName).
+		/// Such IDs may coincide with the following errors and cannot be decoded back by subtraction.
+		/// </summary>
 		SymbolNameRequired = 6004,
 		GroupTooLong = 6010,
 		GroupNameRequired = 6011,
@@ -60,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Error IDs of the address range checks; CheckRange to DynamicRange bound the range errors.
+	/// Error IDs of the address range checks; CheckRange to DynamicRange, both included,
+	/// bound the range errors (see ErrorIDs.IsRangeError).
 	/// </summary>
 	public enum EditorErrors
 	{
@@ -84,4 +89,52 @@
 		Symbol = 2,
 		Module = 3
 	}
+
+	/// <summary>
+	/// Turns the error IDs of the symbol and range checks into message texts and back.
+	/// </summary>
+	public static class ErrorIDs
+	{
+		/// <summary> Prefix that marks a message text as an error ID. </summary>
+		public const string MessagePrefix = "@";
+
+		/// <summary> Message text of a symbol check error, "@" + the number. </summary>
+		public static string MessageText(SymbolErrors p_Error)
+		{
+			return MessageText((int)p_Error);
+		}
+
+		/// <summary> Message text of an address range check error, "@" + the number. </summary>
+		public static string MessageText(EditorErrors p_Error)
+		{
+			return MessageText((int)p_Error);
+		}
+
+		/// <summary> Message text of any error ID, "@" + the number in invariant format. </summary>
+		public static string MessageText(int p_iErrorID)
+		{
+			return MessagePrefix + p_iErrorID.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary> Reads the error ID back from a message text; 0 (Ok) if the text holds none. </summary>
+		public static int ParseMessageText(string p_sText)
+		{
+			int iID;
+			if (p_sText == null || !p_sText.StartsWith(MessagePrefix, StringComparison.Ordinal)) return 0;
+			if (!int.TryParse(p_sText.Substring(MessagePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out iID)) return 0;
+			return iID;
+		}
+
+		/// <summary> Error ID for an invalid symbol name reported by the assembler. </summary>
+		public static int InvalidName(int p_iAssemblerError)
+		{
+			return (int)SymbolErrors.SymbolNameRequired + p_iAssemblerError;
+		}
+
+		/// <summary> True if the ID lies between CheckRange and DynamicRange, both included. </summary>
+		public static bool IsRangeError(int p_iErrorID)
+		{
+			return p_iErrorID >= (int)EditorErrors.CheckRange && p_iErrorID <= (int)EditorErrors.DynamicRange;
+		}
+	}
 }
